The tests for the framework's windows spell out the same few steps again and again. They tap a control and then poll for the window it opens, press OK on the message box and check what lies beneath, or wait for a request and then search for it a second time. The repetition buries what each test is about, and a copy can drift from its siblings unnoticed. Each of these steps should be stated once in the test class and read as one step in the tests. Every control, window, expected text and check must stay as it is today.

The tests in this class are about what a window shows and what follows from its buttons, but much of their text is choreography. The commonest piece is a tap followed by a wait on IsOpen: set_uid_btn then Error, book_mark_btn then BookmarkRename, confirm_btn then Error, the resource item then Resource, buy_btn then PromptInfo. That is five copies of one idea, each with its own lambda and its own window name.

The second piece is closing the message box. Both the developer menu test and the bookmark test tap Error_uiwindow/one_button_status/ok_btn, wait until Error is no longer open, and assert that the window underneath is still there. The only difference between the two is that window: AMeau in one, BookmarkRename in the other. If the box's button path ever changes, two places have to change together.

The third is smaller but more fragile. The gem prompt test waits until some server line starts with "item_buy_and_use " and then looks for the line with the same prefix written out again. The two literals have to agree, down to the trailing space. If someone edits only the second one, Find returns null and the failure turns up at the Assert.Contains below, one line after the mistake.

I want small private static helpers in this class, next to StartWithMenu, which already sets the precedent of a documented helper taking care of setup. WaitForWindow holds the wait on IsOpen. TapToOpen taps and then calls it. TapForLabels calls TapToOpen and returns the window's labels, which is what three of the five taps want straight away. CloseBoxOver handles the OK button, and WaitForRequest returns the line it waited for.

The obvious alternative is to put these on Harness, since every one of them takes the harness as its first argument. I prefer not to here. Harness is probably shared by other test classes, and widening it for steps that only this class is known to repeat is a larger decision than this cleanup needs. Private helpers can be moved there later without touching what the tests say.

I also consider one helper that taps, waits and always reads the labels, and reject it. The taps that open BookmarkRename and Resource never read labels today, and I would rather not add a call to Labels where there is none, because I would then have to check what it does on a window that has only just opened. Keeping TapToOpen and TapForLabels apart means each test makes the same harness calls in the same order as before.

Take the menu test as an example. Today it taps AMeau_uiwindow/set_uid_btn, polls IsOpen("Error"), and reads Labels("Error") into box. With TapForLabels(game, "AMeau_uiwindow/set_uid_btn", "Error") the tap, the poll and the read happen in that same sequence, and box holds the same dictionary. The two Assert.Equal lines on content_lb and title_lb need no change, and "Notice" is still what the title is compared with.

For the request, the command is passed without the space and WaitForRequest appends it. With "item_buy_and_use" the prefix is "item_buy_and_use ", exactly the present literal. A line such as "item_buy_and_use key0=301" matches under both versions, while one beginning "item_buy_and_use_all " matches under neither. Keeping the separator inside the helper matters, because a bare prefix would loosen the check and could pick up a different, longer command.

Inside WaitForRequest I hold the condition in one predicate and hand it to both Exists and Find. I could instead assign the result of Find inside the wait's lambda and test it for null, which saves a scan, but an assignment hidden in a polling condition is harder to read than two calls sharing a name. Writing System.Predicate<string> in full also avoids bringing a whole namespace into the file for a single use.

CloseBoxOver includes the assertion about the window beneath. An assertion in a helper is sometimes a smell, but here it belongs to the step: both tests want to know that OK closes only the box, and naming the window in the call keeps that expectation at the call site. Leaving the assertion out would make it easy for a third caller to forget it. It still runs right after the wait, so nothing gets a chance to happen in between.

Two other waits fit the same helper without a tap of their own. StartWithMenu waits for AMeau after Harness.Start, and the level-up test waits for HeroUpgrade after Login. Both become WaitForWindow calls. Waits that check more than whether a window is open should stay written out, since folding extra conditions into the helper would hide the very thing that makes them special.

One cost is that a wait that runs out now fails inside a helper rather than on a line of the test. The stack trace still carries the calling test's frame, so the step can be found, and I expect the wait itself fails in the same way as it does now. The half-second Wait after Resource opens is left alone, as is the tap on the prompt's right_btn, because neither is an instance of the repeated steps.

No new test is called for, since the behaviour under test does not move. What has to keep holding is what the tests already pin down: the two message texts, the prompt's "Spend gems on this item?" and "OK", key0=301 and key2=200 in the request, and PromptInfo being closed afterwards. All of those assertions stay in the test bodies with their present values, where a reader looks for them.

@@ -25,8 +25,56 @@
     {
         Meau.GAME_RELOAD = false;
         Harness game = Harness.Start();
-        game.WaitUntil(() => game.IsOpen("AMeau"));
+        WaitForWindow(game, "AMeau");
         return game;
+    }
+
+    /// <summary>
+    /// Waits until the window is open.
+    /// </summary>
+    static void WaitForWindow(Harness game, string window)
+    {
+        game.WaitUntil(() => game.IsOpen(window));
+    }
+
+    /// <summary>
+    /// Taps the control and waits until the window that it opens is there.
+    /// </summary>
+    static void TapToOpen(Harness game, string control, string window)
+    {
+        game.Tap(control);
+        WaitForWindow(game, window);
+    }
+
+    /// <summary>
+    /// Taps the control and gives the labels of the window that it opens.
+    /// </summary>
+    static Dictionary<string, string> TapForLabels(Harness game, string control, string window)
+    {
+        TapToOpen(game, control, window);
+        return game.Labels(window);
+    }
+
+    /// <summary>
+    /// Closes the message box with its OK button; the window that it was opened over has to
+    /// stay open.
+    /// </summary>
+    static void CloseBoxOver(Harness game, string window)
+    {
+        game.Tap("Error_uiwindow/one_button_status/ok_btn");
+        game.WaitUntil(() => !game.IsOpen("Error"));
+        Assert.True(game.IsOpen(window));
+    }
+
+    /// <summary>
+    /// Waits until the server has got a request with this command, and gives the first such line
+    /// (a space ends the command, so a longer command is not taken for it).
+    /// </summary>
+    static string WaitForRequest(Harness game, string command)
+    {
+        System.Predicate<string> isRequest = l => l.StartsWith(command + " ");
+        game.WaitUntil(() => game.ServerLines.Exists(isRequest));
+        return game.ServerLines.Find(isRequest);
     }
 
     [Fact]
@@ -51,14 +99,10 @@
         using (Harness game = StartWithMenu())
         {
             // The menu's "set UID" with no UID typed: AMeau opens Error with its content.
-            game.Tap("AMeau_uiwindow/set_uid_btn");
-            game.WaitUntil(() => game.IsOpen("Error"));
-            Dictionary<string, string> box = game.Labels("Error");
+            Dictionary<string, string> box = TapForLabels(game, "AMeau_uiwindow/set_uid_btn", "Error");
             Assert.Equal("输入的UID格式不正确(全数字并且大于0，不做其他验证)。", box["content_lb"]);
             Assert.Equal("Notice", box["title_lb"]);   // label 124 of the login texts
-            game.Tap("Error_uiwindow/one_button_status/ok_btn");
-            game.WaitUntil(() => !game.IsOpen("Error"));
-            Assert.True(game.IsOpen("AMeau"));
+            CloseBoxOver(game, "AMeau");
             Assert.Empty(game.Exceptions);
         }
     }
@@ -75,15 +119,11 @@
             game.WaitUntil(() => SceneManager.GetCurScene() == "WorldMap" && MapModel.GetTile(980100).m_is_valid);
             game.Tap("WorldMap_scene/world_map_panel/world_map/98,100");
             game.WaitUntil(() => game.IsOpen("WorldmapTile") && game.Labels("WorldmapTile").Count > 0);
-            game.Tap("WorldmapTile_uiwindow/player_city_page/book_mark_btn");
-            game.WaitUntil(() => game.IsOpen("BookmarkRename"));
+            TapToOpen(game, "WorldmapTile_uiwindow/player_city_page/book_mark_btn", "BookmarkRename");
             game.Type("BookmarkRename_uiwindow/input_bar", "  ");
-            game.Tap("BookmarkRename_uiwindow/confirm_btn");
-            game.WaitUntil(() => game.IsOpen("Error"));
-            Assert.Equal("Enter a name for the bookmark. 10171", game.Labels("Error")["content_lb"]);
-            game.Tap("Error_uiwindow/one_button_status/ok_btn");
-            game.WaitUntil(() => !game.IsOpen("Error"));
-            Assert.True(game.IsOpen("BookmarkRename"));
+            Dictionary<string, string> box = TapForLabels(game, "BookmarkRename_uiwindow/confirm_btn", "Error");
+            Assert.Equal("Enter a name for the bookmark. 10171", box["content_lb"]);
+            CloseBoxOver(game, "BookmarkRename");
             Assert.DoesNotContain(game.ServerLines, l => l.StartsWith("bookmark_add"));
             Assert.Empty(game.Exceptions);
         }
@@ -95,18 +135,15 @@
         using (Harness game = Harness.Start())
         {
             game.Login();
-            game.Tap("Main_uiwindow/1_d_resouce_item");
-            game.WaitUntil(() => game.IsOpen("Resource"));
+            TapToOpen(game, "Main_uiwindow/1_d_resouce_item", "Resource");
             game.Wait(0.5f);
             // The 10,000 food item (game_item 301, 200 gems), none in svr_bag: bought and used.
-            game.Tap("Resource_uiwindow/resource_list_root/301_d_200_d_item/status_root/buy_status/buy_btn");
-            game.WaitUntil(() => game.IsOpen("PromptInfo"));
-            Dictionary<string, string> prompt = game.Labels("PromptInfo");
+            Dictionary<string, string> prompt = TapForLabels(game,
+                "Resource_uiwindow/resource_list_root/301_d_200_d_item/status_root/buy_status/buy_btn", "PromptInfo");
             Assert.Equal("Spend gems on this item?", prompt["base_info_root/info_desc"]);
             Assert.Equal("OK", prompt["blue_suggest_ok_tab_status/right_btn"]);
             game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn");
-            game.WaitUntil(() => game.ServerLines.Exists(l => l.StartsWith("item_buy_and_use ")));
-            string line = game.ServerLines.Find(l => l.StartsWith("item_buy_and_use "));
+            string line = WaitForRequest(game, "item_buy_and_use");
             Assert.Contains("key0=301", line);
             Assert.Contains("key2=200", line);
             Assert.False(game.IsOpen("PromptInfo"));
@@ -121,7 +158,7 @@
         using (Harness game = Harness.Start(Player("exp", 1700)))
         {
             game.Login();
-            game.WaitUntil(() => game.IsOpen("HeroUpgrade"));
+            WaitForWindow(game, "HeroUpgrade");
             Assert.Empty(game.Exceptions);
         }
     }
